Both search modes, radial and waypoint, end their "just arrived, pick hiding points" step with the same code. If nothing was found the search moves on; otherwise the points are assigned and the bored timer starts. The two copies have already drifted in their comments, and any change to how a search leg starts must be made twice. That step should live in one place, with unchanged behaviour.

When the leader reaches a search position, both SearchRadials and SearchWayPoints run the same sequence inside `if (!_pickedHidingPoints)`. First they clear the old hiding points and pick new ones for the current position. Then they run an identical tail. If `Squad.HidingPoints.Count == 0`, it calls SearchNext and returns out of the whole action. Otherwise it calls `Squad.AssignHidingPoints(true)` and sets `Squad.BoredTimer` to BoredInterval. The only real difference between the modes is how points are picked. Radials picks from a Vector3 waypoint, or changes the phase to waypoint when the stored waypoint is not a Vector3. Waypoint mode picks from the CYWayPoint. The two copies of the tail also explain themselves differently: the radial copy has a three-line rationale and the waypoint copy has none. That is the usual first sign of copies drifting apart.

I want to pull only that shared tail into one private method, StartSearchLeg, placed next to SearchNext. It returns false when it has already moved the search on, and the caller then returns. I am deliberately not moving the clearing or the picking into the helper. Doing that would mean passing in a delegate or a flag for the mode-specific pick, and the radial pick has its own else branch that changes the phase. A lambda in both call sites would be harder to read than the code it replaces. Clearing must also happen before the pick, so it cannot sit in a helper that runs afterwards. The bool return keeps the early return explicit at each call site. This matters because the return also skips SweepSearchLight and IdleBehavior for that frame, exactly as it does today.

The change is purely structural, so the edge cases are about preserving order. SearchNext must still run before the return, so that `_pickedHidingPoints` is reset and the phase switch happens in the same frame. AssignHidingPoints must still come before the timer is set. The radial case where the waypoint is not a Vector3 still works the same way. The phase becomes waypoint, the list is empty, StartSearchLeg calls SearchNext (which now advances along the waypoint path), and it returns false. The radial comment that referred to "with no points there is nothing to inspect" now points at the helper, whose summary carries that explanation, so neither comment goes stale.

Two examples with the same result before and after. A leader arrives at a radial and PickHidingPoints finds three points. The helper assigns them and arms BoredTimer with BoredInterval, returns true, and the leader goes on to `SweepSearchLight(60f, 0.5f)` and the bored check. A leader arrives at a waypoint and PickHidingPoints finds nothing. The helper calls SearchNext and returns false, and SearchWayPoints returns without sweeping or calling IdleBehavior, as it does now.

A test should pin down both branches in both modes. With an empty pick, SearchNext is called once and the bored timer is untouched. With a non-empty pick, AssignHidingPoints is called once and BoredTimer is running afterwards.

@@ -52,20 +52,9 @@
 						Squad.SearchPhase = SearchEnum.waypoint;
 
 					// PickHidingPoints may find nothing, or is skipped when the waypoint is not a
-					// Vector3; with no points there is nothing to inspect, so the search moves on
-					// at once instead of idling until the bored timer.
-					if (Squad.HidingPoints.Count == 0)
-					{
-						// restart the random search
-						SearchNext();
+					// Vector3; StartSearchLeg then moves the search on at once.
+					if (!StartSearchLeg())
 						return;
-					}
-
-					// assign the points
-					Squad.AssignHidingPoints(true);
-
-					// and set the search duration
-					CYTimer.Set(ref Squad.BoredTimer, BoredInterval);
 				}
 
 				SweepSearchLight(60f, 0.5f);
@@ -153,18 +142,8 @@
 						Squad.HidingPoints.Clear();
 					PickHidingPoints(waypoint);
 
-					if (Squad.HidingPoints.Count == 0)
-					{
-						// restart the random search
-						SearchNext();
+					if (!StartSearchLeg())
 						return;
-					}
-
-					// assign the points
-					Squad.AssignHidingPoints(true);
-
-					// and set the search duration
-					CYTimer.Set(ref Squad.BoredTimer, BoredInterval);
 				}
 
 				SweepSearchLight(60f, 0.5f);
@@ -191,6 +170,29 @@
 			// while moving, check for enemies with normal search light
 			SweepSearchLight(45f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Start a search leg with the hiding points just picked: assign them and set the search
+	/// duration. With no points there is nothing to inspect, so the search moves on at once
+	/// instead of idling until the bored timer.
+	/// </summary>
+	/// <returns>false if the search has moved on and the caller should return</returns>
+	private bool StartSearchLeg()
+	{
+		if (Squad.HidingPoints.Count == 0)
+		{
+			// restart the random search
+			SearchNext();
+			return false;
+		}
+
+		// assign the points
+		Squad.AssignHidingPoints(true);
+
+		// and set the search duration
+		CYTimer.Set(ref Squad.BoredTimer, BoredInterval);
+		return true;
 	}
 
 	internal void SearchNext()
